A balanço opens with every product at contagem 0, and applying it writes that 0 to the store's stock even when nobody has counted the product. One forgotten shelf wipes out real stock, with no warning. I want to list the products of a balanço that still have no count, optionally with their movement since opening. I also want to be able to apply only the counted ones and be told which were left out. Once those are checked, it should be possible to zero just them and learn how many were zeroed. Applying the way we do today must keep its result.

The need comes from two facts that meet in Aplicar. A balanço is opened with the current stock in QuantAnt and contagem 0 for every product, as the comment on the opening method says. Aplicar then goes through every item that Buscar returns for that CodEmpresa and NumBalanco and passes item.QuantAtual to ProdEstoque.UpdateQuant without a condition. A product nobody has reached is therefore treated exactly like one somebody looked for and did not find.

Take a balanço with two products. The first has QuantAnt 7 and a count of 5; the second has QuantAnt 12, a current stock of 10 and a QuantAtual still at 0 because its shelf was skipped. Under the present loop the first goes to 5 and the second goes to 0, with a "BALANCO" movement whose ValorAntigo is 10 and NovoValor is 0. The movement does leave a trace, but the stock is already wrong, and nothing hands the operator the skipped product beforehand.

The only sign available for "not counted" is QuantAtual equal to 0. A separate marker would be more exact, because it would tell a confirmed zero from an untouched line, but it would need a new column in HISTORICO..Balanco, and saved balanços would not have it. I prefer to live with the ambiguity and give the operator a second step that resolves it: first apply what has a count, then look at the rest, then zero the rest deliberately.

I put the rule in one small instance method, FoiContado, which returns QuantAtual != 0. The listing and the application both ask it, so they cannot disagree about which items are pending. I make it a method and not a property because the properties of this class are probably read by the row mapper and may also feed the grid in the form; Mov already needs an attribute to stay out of the mapping. A method avoids that question entirely.

I considered using QuantAnt in the rule as well, so that a product with 0 at opening and 0 counted would pass as settled. That fails when goods arrive while the count is going on: QuantAnt is 0, the current stock may be 10, and applying the untouched 0 would erase the arrival. Comparing only QuantAtual keeps that product among the pending ones. A negative count is different from 0, so it is taken as a count and written as it is, which is also what the loop does with it now.

For the listing, BuscarSemContagem reuses Buscar and keeps the items for which FoiContado is false. The movement matters here, because an uncounted product that has moved since opening clearly exists in the store. The present calculation looks up ProdEstoque for each item, so asking Buscar for the movement and filtering afterwards would look up stock for items that are then thrown away. I fetch without movement, filter, and only then fill Mov through a private PreencherMov, which Buscar also calls with the same expression. In the example the pending product comes back with Mov -2, which is 10 minus 12.

For the application I add a form of Aplicar with a third argument, somenteContados, and leave the two-argument one in place, passing false. The form calls Aplicar with the first item of its balanço and the user, and a product test applies a count of 5 over a QuantAnt of 7 and then expects a Mov of -2. Both keep compiling and still have every item written, zeros included. Making the selective behaviour the default would be tempting, but it would silently change what that call does to stores that rely on zeros being written.

The three-argument form returns the items it leaves out. The caller needs them right after applying, and returning them from the same pass means the list matches what was really skipped and needs no second read that might already differ. With false nothing is skipped, so the list is empty. In the example, passing true writes 5 for the first product, leaves the second at 10 with no movement recorded, and returns that second item.

The last step is ZerarSemContagem. Without it, the only way to confirm the missing products would be a full Aplicar, which rewrites the counted ones too and would overwrite any sale made since the first application. It reads the pending items again when it runs, so a product counted in the meantime is no longer zeroed, and it returns how many items it wrote. In the example that is 1, and the second product goes from 10 to 0. A count entered after the first application still needs another selective Aplicar, which writes the other counted items again; that repeated write is how Aplicar already behaves.

Both paths must write stock and history identically, so the body of the loop moves into GravarEstoque: read the previous quantity, call UpdateQuant, record the movement with Tipo "BALANCO" and the same Obs. The order of these calls stays as it is. There is no transaction around the items today and I do not introduce one, so a failure halfway leaves the earlier items applied, as now.

A few comments have to say the new meaning, since 0 stops being just a starting value. The class summary, the description of the opening and that of AlterarQuant should state that 0 means no count. The last one matters because setting a count back to 0 puts the product among the pending ones again, which is useful when a count was entered on the wrong product.

A test should open a balanço with two stocked products, count one and apply with somenteContados true. It should then check that the counted product has the new stock, that the other keeps its own, and that only the other is returned. It should also check that the listing brings the same product with the expected Mov, that ZerarSemContagem returns 1 and takes it to 0, and that a second product counted before that call is not touched by it. The existing test of the two-argument call guards the old result for a counted item; an uncounted item going to 0 through that call deserves its own assertion.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Balanço (inventário) da loja em HISTORICO..Balanco: uma linha por produto contado, com o estoque
-    /// na abertura (QuantAnt) e o contado (QuantAtual). Aplicar grava o contado no estoque.
+    /// na abertura (QuantAnt) e o contado (QuantAtual). Aplicar grava o contado no estoque. A contagem
+    /// abre em 0, e o item que continua em 0 é tido como sem contagem.
     /// </summary>
     [DataBase(NOME = "HISTORICO..")]
     public class Balanco : Gerenciador
@@ -29,6 +30,14 @@
         public int Mov { get; set; }
 
         /// <summary>
+        /// Se o item já tem contagem; 0 é o valor da abertura e vale como sem contagem.
+        /// </summary>
+        public bool FoiContado()
+        {
+            return QuantAtual != 0;
+        }
+
+        /// <summary>
         /// Os balanços da loja (um item por balanço).
         /// </summary>
         public static List<Balanco> Buscar(int codEmpresa)
@@ -43,14 +52,31 @@
         {
             List<Balanco> itens = ListT<Balanco>(ProdutoSql.Comando("SELECT * FROM HISTORICO..Balanco WHERE CodEmpresa = @CodEmpresa AND NumBalanco = @NumBalanco ORDER BY DescricaoProduto", "@CodEmpresa", codEmpresa, "@NumBalanco", numBalanco));
             if (exibirMov)
-                itens.ForEach(i => i.Mov = ProdEstoque.Buscar(i.CodProduto, i.CodEmpresa, false).Quantidade - i.QuantAnt);
+                PreencherMov(itens);
             return itens;
+        }
+
+        /// <summary>
+        /// Os itens do balanço ainda sem contagem; com exibirMov, cada um com a movimentação do estoque
+        /// desde a abertura.
+        /// </summary>
+        public static List<Balanco> BuscarSemContagem(int codEmpresa, int numBalanco, bool exibirMov)
+        {
+            List<Balanco> pendentes = Buscar(codEmpresa, numBalanco, false).FindAll(i => !i.FoiContado());
+            if (exibirMov)
+                PreencherMov(pendentes);
+            return pendentes;
+        }
+
+        private static void PreencherMov(List<Balanco> itens)
+        {
+            itens.ForEach(i => i.Mov = ProdEstoque.Buscar(i.CodProduto, i.CodEmpresa, false).Quantidade - i.QuantAnt);
         }
 
         /// <summary>
         /// Abre o balanço com o próximo número da loja e uma linha por produto ativo que atende à
         /// condição da tela (vazia: todos), lida sobre o produto e o seu ProdLoja da loja (Seção,
-        /// Cód.Precificação), com o estoque atual como QuantAnt e contagem 0.
+        /// Cód.Precificação), com o estoque atual como QuantAnt e contagem 0 (sem contagem).
         /// </summary>
         public static void Inserir(ref Balanco balanco, string condicional)
         {
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// Grava a contagem do item; falso quando o item não está mais no balanço.
+        /// Grava a contagem do item; falso quando o item não está mais no balanço. Com quantidade 0 o
+        /// item volta a ficar sem contagem.
         /// </summary>
         public static bool AlterarQuant(Balanco item, int quantidade)
         {
@@ -94,19 +121,49 @@
 
         /// <summary>
         /// Grava a contagem de cada item como estoque da loja, com a movimentação "BALANCO" do usuário.
+        /// Os itens sem contagem também são gravados, com estoque 0.
         /// </summary>
         public static void Aplicar(Balanco balanco, string usuario)
         {
+            Aplicar(balanco, usuario, false);
+        }
+
+        /// <summary>
+        /// Aplica o balanço; com somenteContados, os itens sem contagem ficam com o estoque que têm.
+        /// Devolve os itens deixados de fora.
+        /// </summary>
+        public static List<Balanco> Aplicar(Balanco balanco, string usuario, bool somenteContados)
+        {
+            List<Balanco> deFora = new List<Balanco>();
             foreach (Balanco item in Buscar(balanco.CodEmpresa, balanco.NumBalanco, false))
             {
-                int anterior = ProdEstoque.Buscar(item.CodProduto, item.CodEmpresa, false).Quantidade;
-                ProdEstoque.UpdateQuant(item.CodProduto, item.CodEmpresa, item.QuantAtual, string.Empty);
-                HistoricoProduto.MovimentacoesProd.Gravar(new HistoricoProduto.MovimentacoesProd
-                {
-                    CodEmpresa = item.CodEmpresa, CodProduto = item.CodProduto, DataHora = DateTime.Now, Tipo = "BALANCO",
-                    UsrMov = usuario, ValorAntigo = anterior, NovoValor = item.QuantAtual, Obs = "BALANCO " + item.NumBalanco
-                });
+                if (somenteContados && !item.FoiContado())
+                    deFora.Add(item);
+                else
+                    GravarEstoque(item, usuario);
             }
+            return deFora;
+        }
+
+        /// <summary>
+        /// Zera o estoque só dos itens que continuam sem contagem, depois de conferidos; devolve quantos.
+        /// </summary>
+        public static int ZerarSemContagem(Balanco balanco, string usuario)
+        {
+            List<Balanco> pendentes = BuscarSemContagem(balanco.CodEmpresa, balanco.NumBalanco, false);
+            pendentes.ForEach(i => GravarEstoque(i, usuario));
+            return pendentes.Count;
+        }
+
+        private static void GravarEstoque(Balanco item, string usuario)
+        {
+            int anterior = ProdEstoque.Buscar(item.CodProduto, item.CodEmpresa, false).Quantidade;
+            ProdEstoque.UpdateQuant(item.CodProduto, item.CodEmpresa, item.QuantAtual, string.Empty);
+            HistoricoProduto.MovimentacoesProd.Gravar(new HistoricoProduto.MovimentacoesProd
+            {
+                CodEmpresa = item.CodEmpresa, CodProduto = item.CodProduto, DataHora = DateTime.Now, Tipo = "BALANCO",
+                UsrMov = usuario, ValorAntigo = anterior, NovoValor = item.QuantAtual, Obs = "BALANCO " + item.NumBalanco
+            });
         }
 
         public static void Deletar(Balanco balanco)
